Start-up should not break on a bad stored setting. Today, if the stored function or work-mode value is negative or above 255, converting it to a byte throws. Start-up then stops before the buttons and caption are painted. Values that do convert but are not 0, 1 or 2 are ignored without a word, leaving the screen half-updated.

A value outside the byte range should be reported, replaced by the usual default and saved back. Any function or mode value with nothing to show should produce a clear warning that names the value.

Right now ReadParamFunctionFP reads each of the two keys with System.Convert.ToByte(PlayerPrefs.GetInt(...)). The only safeguard is a comment saying that Convert.ToByte throws OverflowException when the stored int is outside 0..255. PlayerPrefs is plain per-user storage that can be edited or damaged. A stored -1 or 300 therefore throws out of Start, which calls ReadParamFunctionFP last. After that, neither SelectButtonWithParam nor OnShowCurrentRegimInLoad runs, and gl.regimRabotiFP may never be set from the stored value. The exception text names neither the key nor the value, so it does not show what went wrong.

There is a second, quieter gap. SelectButtonWithParam handles only 0, 1 and 2 for numFunnctionSendFP, and its summary already says that values above 2 change nothing. OnShowCurrentRegimInLoad likewise handles only modes 0, 1 and 2 and leaves the caption alone for anything else. Both cases fail silently, so a bad value leaves a screen that matches no mode and gives no sign of why.

For the unconvertible case I want one small helper, ReadByteParam, that both keys go through. It reads the int and checks it against byte.MinValue and byte.MaxValue. If the value is out of range, it logs a warning naming the key, the stored value and the default. It then writes the default back and sets the shared write flag, so the existing "if (write) PlayerPrefs.Save();" flushes the repair. I prefer this to a try/catch around Convert.ToByte. The range test states the actual rule, avoids using an exception for control flow, and lets the same path that already writes missing keys also write repaired ones. The defaults stay what the file already uses for a missing key: 0 for numFunnctionSendFP and 2 for gl.regimRabotiFP.

I deliberately do not clamp values from 3 to 255. They convert cleanly, and the work mode is passed to SendRfConfigKomplekt together with numFunnctionSendFP, so a value the screen does not know might still mean something to the receiving side. Changing what is stored or sent is not my call here. For those values I only make the silence visible. SelectButtonWithParam gets a final else that logs the unexpected numFunnctionSendFP and says the colours stay as they are. OnShowCurrentRegimInLoad gets a final else that logs the unexpected gl.regimRabotiFP and says the buttons and captions stay as they are. Nothing on screen changes compared with today; only a message is added.

Here are two examples. With "regimRabotiFP" stored as -1, the present code throws OverflowException in Start and nothing is painted. The new code logs that -1 for key "regimRabotiFP" is outside 0..255 and sets gl.regimRabotiFP to 2. It writes 2 back, saves, paints the buttons, and shows the third mode caption, which is the same as a first run. With "numFunnctionSendFP" stored as 5 and the mode stored as 1, the present code keeps 5 and paints the caption, while the buttons keep whatever colours they had, with no message. The new code keeps 5 and behaves the same on screen, but logs a warning from SelectButtonWithParam, once per paint, which for mode 1 means twice during start-up.

A few comments have to follow the code. The comment about Convert.ToByte throwing becomes a description of the fallback. The SelectButtonWithParam summary now says that values above 2 log a warning. The note above the OnShowCurrentRegimInLoad call says that other values leave the caption untouched and log a warning. The comment saying Save runs only when a default was written stays true, because a repaired value is a default being written. SaveParamFunctionFP and SaveRagimFp stay as they are. Callers set numFunnctionSendFP to 0, 1 or 2 before saving, and nothing about their calls changes.

On edge cases: values exactly at 0 and 255 must pass through unchanged, because the test uses strict less-than and greater-than against the byte bounds. If both keys are bad, both are repaired and the write flag leads to a single Save. A missing key still takes the old path and never reaches the helper.

A test should store -1 and 256 under each key and check that Start completes and that the defaults come back both in memory and in PlayerPrefs. It should also check that 0 and 255 are read as they are, and that stored 3 for either key survives unchanged while a warning is logged.

@@ -38,9 +38,10 @@
     /// </summary>
     void ReadParamFunctionFP() {
         bool write = false;
-        // Convert.ToByte throws OverflowException if the stored int lies outside 0..255.
+        // A stored int outside 0..255 cannot become a byte; ReadByteParam reports it, falls back
+        // to the default used for a missing key and writes that default back.
         if (PlayerPrefs.HasKey("numFunnctionSendFP")) {
-            numFunnctionSendFP = System.Convert.ToByte(PlayerPrefs.GetInt("numFunnctionSendFP"));
+            numFunnctionSendFP = ReadByteParam("numFunnctionSendFP", 0, ref write);
         }
         else {
             numFunnctionSendFP = 0;
@@ -48,7 +49,7 @@
             write = true;
         }
         if (PlayerPrefs.HasKey("regimRabotiFP")) {
-            gl.regimRabotiFP = System.Convert.ToByte(PlayerPrefs.GetInt("regimRabotiFP"));
+            gl.regimRabotiFP = ReadByteParam("regimRabotiFP", 2, ref write);
         }
         else {
             // Default mode 2 makes a first run show the buttons and the third mode caption.
@@ -65,8 +66,23 @@
             SelectButtonWithParam();
         }
         // For modes 0, 1 and 2 this sets the caption text and visibility; any other value leaves
-        // the caption untouched.
+        // the caption untouched and logs a warning.
         OnShowCurrentRegimInLoad();
+    }
+
+    /// <summary>
+    /// Reads a stored setting as a byte. A stored int outside 0..255 is reported, replaced by
+    /// defaultValue and written back; write is set so the caller saves the repair.
+    /// </summary>
+    byte ReadByteParam(string key, byte defaultValue, ref bool write) {
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored < byte.MinValue || stored > byte.MaxValue) {
+            Debug.LogWarning("ScriptReadSaveFuncFP: stored value " + stored + " for key \"" + key + "\" is outside 0..255; using default " + defaultValue + " instead.");
+            PlayerPrefs.SetInt(key, System.Convert.ToInt32(defaultValue));
+            write = true;
+            return defaultValue;
+        }
+        return System.Convert.ToByte(stored);
     }
 
     /// <summary>
@@ -89,8 +105,8 @@
 
     /// <summary>
     /// Highlights the button matching numFunnctionSendFP with alpha 255 and dims the other two to
-    /// 100. For example, value 1 gives Red=100, Green=255 and Blue=100. Values above 2 change
-    /// nothing.
+    /// 100. For example, value 1 gives Red=100, Green=255 and Blue=100. Values above 2 change no
+    /// colour and log a warning.
     /// </summary>
     void SelectButtonWithParam() {
         if (numFunnctionSendFP == 0) {
@@ -110,6 +126,9 @@
             ImageColor[3] = 100; GameObject.Find("ButtonSelectGreenFP").GetComponent<Image>().color = new Color32(ImageColor[0], ImageColor[1], ImageColor[2], ImageColor[3]);
             ImageColor[3] = 255; GameObject.Find("ButtonSelectBlueFP").GetComponent<Image>().color = new Color32(ImageColor[0], ImageColor[1], ImageColor[2], ImageColor[3]);
         }
+        else {
+            Debug.LogWarning("ScriptReadSaveFuncFP: numFunnctionSendFP = " + numFunnctionSendFP + " has no selector button (expected 0..2); button colours are left unchanged.");
+        }
     }
 
     public void OnShowCurrentRegimInLoad(){
@@ -128,5 +147,8 @@
                 if (gl.regimRabotiFP == 1) GameObject.Find("TextPodpisRegimRabotiFP").GetComponent<Text>().text = ScriptSelectTranslateText.TranslateRegimFP_2();
                 else if (gl.regimRabotiFP == 2) GameObject.Find("TextPodpisRegimRabotiFP").GetComponent<Text>().text = ScriptSelectTranslateText.TranslateRegimFP_3();
         }
+        else {
+            Debug.LogWarning("ScriptReadSaveFuncFP: regimRabotiFP = " + gl.regimRabotiFP + " is not a known mode (expected 0..2); buttons and captions are left unchanged.");
+        }
     }
 }
